Several members of the Open XML exporter take more code than their rules need. The connection check compares a freshly constructed workbook with null, has an empty catch block and falls through to a separate return. Whether a workbook is open is spelled out again in the month export, and both cell accessors repeat the same early-return guard, with one comment covering the two. Please simplify these members, including the trivial ones, so each rule is stated once and is quick to read. Return values, exceptions, message text and signatures must stay exactly as they are.

The class is a thin layer over a workbook field, owb_, and a worksheet field, ows_. Most of its members have one small rule each, yet the code around those rules is larger than the rules themselves. Nothing here gives a wrong result. The cost is in reading: I have to work through braces, guards and fall-through returns to confirm that a member does what its comment says.

The connection method is the clearest case. It assigns a new OpenXmlWorkbook to owb_ and then returns owb_ != null. A constructor call either yields an object or throws, so the comparison suggests a third outcome, a null workbook without an exception, that does not exist. The failure path is just as indirect: the catch block is empty, and the false comes from a return after the whole try statement. I want success to say true where the assignment succeeds and failure to say false inside the catch.

Two concrete inputs show that this is safe. If _filePath can be opened, the present lines assign owb_, compare it with null and give true; the new lines assign it and give true. If the constructor throws, the present lines enter the empty catch and reach the trailing return false; the new lines return false from the catch. In the throwing case the assignment never happens, so owb_ keeps whatever it held before, under both forms. I leave that alone, because clearing the field there would be a behaviour change and not a simplification.

I keep catching Exception in general. Narrowing it to file errors looks tempting, but the comment above the method promises that any exception gives false, and whoever sets the connection string probably relies on a plain boolean. Adding logging would also go beyond what is wanted here.

The question of whether a workbook is open is answered in IsConnected and then again, inverted, at the top of PreExportMonth. Having the month export ask IsConnected leaves one definition of being connected. The class is sealed, so no subclass can give that method another meaning beneath the guard. With owb_ null and month 3, the present guard throws InvalidOperationException with the text "Can only exported after open"; the new guard sees IsConnected return false and throws the same thing. The wording of that message is clumsy, but it is text a caller could observe, so it stays. A short summary on IsConnected records that the export guard depends on it, which matters if someone later changes the test.

SetValue and GetValue carry the same guard: if ows_ is null, leave early, otherwise forward the call. The null-conditional operator expresses exactly that. It is already used on owb_ in Disconnect, so it introduces no new idiom or language requirement. For a read at column 2, row 5 with no sheet selected, the present code returns null from the guard, and the new expression evaluates to null. With a sheet selected, both forward 2 and 5 in the same order and hand back what the worksheet returns. A write with no sheet selected does nothing in either form.

I considered a shared helper that takes a delegate and runs it only when ows_ is set. It would remove the repeated guard too, but at the price of a lambda for every cell and one more level to follow, for something the language already says in two characters. Throwing when no sheet is selected would also be shorter in spirit, but it contradicts the documented rule that such writes are ignored and such reads give null.

The comment over SetValue currently describes reads as well, while GetValue has none. Once each accessor is a single expression, I would rather have each summary describe its own member. The facts stay the same: ignored writes on one, null reads on the other, and coordinates passed on unchanged for both.

PluginName and PostExportMonth get the same treatment, since one only returns c_PluginName and the other only calls ResetCostUnitColumns. The program creates this class through its container and a test fetches the plugin by the name "ExcelOpenXML", so the property must keep returning that same constant, and it does. I leave Disconnect as it is, because its three statements are each needed. No signature or accessibility changes, so neither of those uses has to be touched.

For tests, I would pin the outcomes and not the shape. A path that can be opened should give true and leave IsConnected true; one that makes the constructor throw, on a fresh instance, should give false and leave it false. An export attempted before opening should still throw InvalidOperationException. The accessors are protected, so their behaviour without a sheet is probably best checked indirectly or by review. The existing export test should keep passing unmodified, though that still has to be confirmed by running it.

@@ -23,10 +23,7 @@
 
         #region plugin
 
-        public override string PluginName
-        {
-            get { return c_PluginName; }
-        }
+        public override string PluginName => c_PluginName;
 
         /// <summary>
         /// Any exception while opening the file gives false; success means owb_ is set.
@@ -36,13 +33,12 @@
             try
             {
                 owb_ = new OpenXmlWorkbook(_filePath);
-                return owb_ != null;
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
-            return false;
         }
 
         public override void Disconnect()
@@ -52,16 +48,16 @@
             owb_ = null;
         }
 
-        public override bool IsConnected()
-        {
-            return owb_ != null;
-        }
+        /// <summary>
+        /// Connected means that a workbook is open; PreExportMonth relies on this check.
+        /// </summary>
+        public override bool IsConnected() => owb_ != null;
 
         #endregion plugin
 
         protected override void PreExportMonth(int month, int year, IList elems)
         {
-            if (owb_ == null)
+            if (!IsConnected())
                 throw new InvalidOperationException("Can only exported after open");
 
             string reqWorksheet = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
@@ -75,26 +71,20 @@
         /// ows_ stays on the finished sheet until the next month or Disconnect.
         /// </summary>
         protected override void PostExportMonth(int month, int year, IList elems)
-        {
-            ResetCostUnitColumns();
-        }
+            => ResetCostUnitColumns();
 
         /// <summary>
-        /// While no month sheet is selected, writes are ignored and reads give null; coordinates
-        /// are passed on unchanged.
+        /// While no month sheet is selected, writes are ignored; coordinates are passed on
+        /// unchanged.
         /// </summary>
         protected override void SetValue(int cellCol, int cellRow, object value)
-        {
-            if (ows_ == null)
-                return;
-            ows_.SetValue(cellCol, cellRow, value);
-        }
+            => ows_?.SetValue(cellCol, cellRow, value);
 
+        /// <summary>
+        /// While no month sheet is selected, reads give null; coordinates are passed on
+        /// unchanged.
+        /// </summary>
         protected override object GetValue(int cellCol, int cellRow)
-        {
-            if (ows_ == null)
-                return null;
-            return ows_.GetValue(cellCol, cellRow);
-        }
+            => ows_?.GetValue(cellCol, cellRow);
     }
 }
